In the uncertainty report, the row for a top-level category is only a name. Its emissions and uncertainties are all 0 and its trend reads 100 percent, whatever the rows of that category contain, so anyone wanting figures per top-level category must add them up by hand. Let callers ask for these totals through a `ShowCategoryTotals` property that is off by default and read when the data is filled. When on, every top-level category with detail rows must have a heading carrying its totals. The overall and trend uncertainty must not change, and with it off the report stays as today.

The report has two sorts of row. Most belong to one category, gas and fuel type and carry figures. A top-level category, in contrast, gets a single heading row with gas 0, fuel type 0 and only the category name, and repeated calls for that category return without adding anything. So the heading keeps the zeros it starts with, however much the rows of its category hold.

The trend column makes this worse than an empty line. Year T emissions are expressed as a percentage of the base year, and a row where both values are 0 shows 100. A heading always falls into that case, so it claims that the category has not moved at all. That is a statement about the data, and usually a wrong one.

Take a top-level category with two detail rows. The first has 200 in the base year, 250 in year T and a combined uncertainty of 3; the second has 100, 110 and 4. Today the heading shows 0, 0, a trend of 100 and a combined uncertainty of 0. With totals on it should show 300 and 360, a trend of 120, and a combined uncertainty of 5, because 9 and 16 are summed before the root is taken.

That example also tells me where the work belongs. The uncertainty columns are summed as squares and rooted only at the end of FillData, while contribution to variance is summed as is. If I total the rows before the rooting loop, every numeric column I need is a plain sum and can be treated the same way. The loop then takes the roots and computes the trend for headings exactly as it does for any other row. Totalling afterwards would mean squaring the rooted values again and repeating the trend rule for headings.

Filling the heading inside handleSubcategory, as each row is merged, is the obvious alternative. I decide against it because it depends on the heading being there already, and the heading only exists once its own category code has been handled. A separate pass over the finished rows does not care about the order in which they arrived, and it leaves the merging code alone apart from a comment that should point to the new step.

The overall figures need care. The last loop adds cont_variance and u_trend_total of every row to sumVariance and sumTrend. Today headings contribute 0, so including them is harmless. Once they carry totals they would be counted on top of their own rows. With contributions of 9 and 16, sumVariance must stay 25, but a filled heading would push it to 50. With trend uncertainties of 3 and 4, sumTrend must stay 7, but the heading would add another 5 and make it 12. The loop therefore has to skip headings when totals are on, after their roots and trend have been set. Skipping a row that used to add 0 leaves both sums as they were.

I want the test for a heading to be sound rather than convenient. Gas 0 and fuel type 0 look like a marker, but they are also just column defaults. The existing rule is that a category whose IpccParent is the empty string gets a heading and never any figures of its own, so a row whose category has no parent is a heading by construction. I use that same comparison for recognising headings and for stopping the climb from a detail row to its top-level category, so the two cannot disagree.

Detail rows can sit more than one level below the top, so looking only at the direct parent would attach figures to a category that has no heading. The climb has to continue until the parent is empty. It relies on every parent code resolving to a category and on the hierarchy having no loops. That is probably guaranteed by the category data, and the present code already dereferences the looked-up category without a check, but it is worth confirming against the category table.

A report can also contain detail rows whose top-level category has no heading at all, because headings only appear for codes that come through as key categories themselves. Dropping those totals silently would leave a set of headings that does not add up to the whole report. With totals on I therefore create the missing heading and put it directly above the first row that needs it. This changes the number of rows, but only for callers who have asked for totals. Since a collection cannot be enumerated while rows are inserted into it, the detail rows are copied to a list first.

The combination rule is a choice I should be honest about. Root-sum-square over percentages is how this report already folds several codes into one row, and it does not weight by emissions. A weighted figure could be argued for at category level, but then a heading and the rows beneath it would follow different rules in the same column. I keep the one rule. For a category with a single detail row the heading simply repeats that row's figures, which is what a reader would expect.

Adding emissions across gases only makes sense if they are held in a common unit. The report already adds contributions to variance across all rows regardless of gas, so the inner analysis probably works in CO2 equivalents, but that still has to be checked before a form offers this to users. It is one more reason for the option to be off by default. The gas cell on a heading stays empty, since the figure no longer belongs to one gas.

Compatibility is simple. The property is a new boolean whose default is false, and with it false no extra pass runs, no row is skipped and no category lookup is added. The report form reads UncertaintyTotal and UncertaintyTrend after filling the table, and those values are the same with the option on or off. I add no column, because a new one might turn up in a bound grid for callers who never asked for it. The property takes effect at the next FillData, like the two inventory properties, and its comment should say so.

A few edge cases follow from reusing the loop. If the detail rows total 0 in both years, the heading still shows 100, now for the same reason as any other row. If the base year total is 0 and year T is not, the trend stays at the default 0. A NaN in a detail row carries into its heading, which is right, since the total is then unknown as well. The comment that says top-level rows show 100 is no longer true without qualification, so it has to be narrowed to headings without totals.

Tests should pin down four things. With the option off, headings keep their zeros and a trend of 100. With it on, a heading's emissions equal the sum of its detail rows, and its combined uncertainty is the root of their summed squares. The overall and trend uncertainty agree between the two settings for the same years. Finally, a category with detail rows but no heading gains exactly one, above its first row, and filling the table a second time gives the same figures rather than doubled ones.

@@ -5,6 +5,8 @@
  * under each. Through handleSubcategory it adds or updates one report row per category, gas and
  * fuel type. Uncertainty columns are summed as squares and square-rooted afterwards, while
  * contribution to variance is summed as is. BaseYear and YearT must be set before FillData runs.
+ * With ShowCategoryTotals set, the heading row of each top-level category also carries the totals
+ * of its detail rows; the overall uncertainty and the trend uncertainty leave those headings out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// u_trend_total values.
         /// </summary>
         private double uTrend;
+        /// <summary>
+        /// True when FillData has to put totals on the top-level category headings.
+        /// </summary>
+        private bool showCategoryTotals = false;
 
         /// <summary>
         /// 
@@ -114,6 +120,17 @@
         {
             set { uTrend = value; }
             get { return uTrend; }
+        }
+
+        /// <summary>
+        /// When true, the heading row of each top-level category carries the totals of its detail
+        /// rows, and a missing heading is added. When false, which is the default, headings only
+        /// show the category name. Takes effect the next time FillData runs.
+        /// </summary>
+        public bool ShowCategoryTotals
+        {
+            set { showCategoryTotals = value; }
+            get { return showCategoryTotals; }
         }         
 
         /// <summary>
@@ -245,6 +262,13 @@
                 });
             }
 
+            // The uncertainty columns still hold sums of squares here, so the headings can be
+            // totalled by plain addition and then pass through the loop below like any other row.
+            if (showCategoryTotals)
+            {
+                addCategoryTotals();
+            }
+
             double sumVariance = 0;
             double sumTrend = 0;
 
@@ -258,7 +282,8 @@
                 dr["u_combined"] = Math.Sqrt((double)dr["u_combined"]);
 
                 // Year T emissions as a percentage of the base year, so 250 against 200 gives 125.
-                // Rows with both values at 0, top-level category rows among them, show 100, and
+                // Rows with both values at 0 show 100, among them the top-level category rows
+                // when they carry no totals, and
                 // any other case keeps the default 0.
                 if ((double)dr["em_base_year"] > 0)
                 {
@@ -272,6 +297,13 @@
                 // Per-row trend uncertainty is rooted before it is added to sumTrend, so uTrend is
                 // the root of a sum of these rooted values.
                 dr["u_trend_total"] = Math.Sqrt((double)dr["u_trend_total"]);
+
+                // A heading with totals repeats the figures of its detail rows, so adding it here
+                // would count them twice.
+                if (showCategoryTotals && isHeadingRow(dr))
+                {
+                    continue;
+                }
 
                 sumVariance += (double)dr["cont_variance"];
                 sumTrend += (double)dr["u_trend_total"];
@@ -310,6 +342,7 @@
 
                 // A top-level category gets a single heading row with gas 0, fuel type 0 and only
                 // the category name; repeat calls find that row and return without adding figures.
+                // addCategoryTotals fills in the figures later if ShowCategoryTotals is set.
                 if (drCat == null)
                 {
                     drCat = this.NewRow();
@@ -423,6 +456,91 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the figures of every detail row to the heading row of its top-level category.
+        /// Must run before the uncertainty columns are square-rooted.
+        /// </summary>
+        private void addCategoryTotals()
+        {
+            // em_trend is missing on purpose: FillData derives it from the summed emissions.
+            string[] sumColumns = new string[] {
+                "em_base_year", "em_year_t", "adu", "efu", "u_combined",
+                "cont_variance", "u_trend_total" };
+
+            // The detail rows are copied first, because headings may be inserted into Rows while
+            // the totals are built.
+            List<DataRow> detailRows = new List<DataRow>();
+            foreach (DataRow dr in this.Rows)
+            {
+                if (!isHeadingRow(dr))
+                {
+                    detailRows.Add(dr);
+                }
+            }
+
+            foreach (DataRow dr in detailRows)
+            {
+                DataRow drHeading = findOrInsertHeadingRow(dr);
+
+                foreach (string column in sumColumns)
+                {
+                    drHeading[column] = (double)drHeading[column] + (double)dr[column];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading row of the top-level category that a detail row belongs to. If the
+        /// report has no such heading yet, it is inserted directly above the detail row.
+        /// </summary>
+        /// <param name="drDetail"></param>
+        /// <returns></returns>
+        private DataRow findOrInsertHeadingRow(DataRow drDetail)
+        {
+            IpccCategory top = findTopLevelCategory((string)drDetail["ipcc_code"]);
+            DataRow drHeading = findReportRow(top.IpccCode, 0, 0);
+
+            if (drHeading == null)
+            {
+                drHeading = this.NewRow();
+
+                drHeading["ipcc_code"] = top.IpccCode;
+                drHeading["category"] = top.FullName;
+                this.Rows.InsertAt(drHeading, this.Rows.IndexOf(drDetail));
+            }
+
+            return drHeading;
+        }
+
+        /// <summary>
+        /// Climbs from a category to the ancestor that has no parent.
+        /// </summary>
+        /// <param name="ipccCode"></param>
+        /// <returns></returns>
+        private IpccCategory findTopLevelCategory(string ipccCode)
+        {
+            IpccCategory ipcc = Managers.MngIpccCategory.GetItem(ipccCode);
+
+            while (ipcc.IpccParent != "")
+            {
+                ipcc = Managers.MngIpccCategory.GetItem(ipcc.IpccParent);
+            }
+
+            return ipcc;
+        }
+
+        /// <summary>
+        /// Tells whether a report row is the heading of a top-level category.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private bool isHeadingRow(DataRow dr)
+        {
+            // handleSubcategory never creates detail rows for a category without a parent, so the
+            // category alone decides.
+            return Managers.MngIpccCategory.GetItem((string)dr["ipcc_code"]).IpccParent == "";
         }   
     }
 }
